The snakes and ladders client takes its service URI from the configuration once, when the instance is created. If the configured URI changes later, an existing instance keeps sending all four operations to the old one until it is replaced. Each new call should go to the URI configured at the moment the call is made. A call already under way should finish with the address it started with. Creating the client should no longer depend on the URI being configured yet. Operation names, HTTP method, request handling and response types stay as they are.

The cause is where the addresses are built. `_collectRoundReward`, `_dice`, `_getCurrentState` and `_startNextCycle` are readonly instance fields, and each initializer calls `new ServiceAddress(BaseUri, ServiceName, ..., HttpMethod)`. `BaseUri` itself reads `NetworkConfig` on every access, but these initializers access it only while the instance is being constructed. After that the four addresses never change, which the comment above the fields says outright.

That makes the property misleading. Something that re-reads the configuration each time suggests that the client follows it, yet the value is frozen the first time it is used. The program registers this service once per lifetime scope, so one instance probably serves many calls, and a URI that is switched in the meantime goes unnoticed for as long as that scope lives.

A concrete case shows the difference. Say the configured URI is A when the instance is created and becomes B afterwards, and then `Dice` is called. Today `Dice` passes `_dice`, which was built from A, so `Send` gets an address on A. With the new code `Dice` passes the name `"dice"`, `Send` builds the address at that point, `BaseUri` returns B, and the request is addressed to B. If the configuration never changes, both versions build the address from the same four arguments.

The second case is creation before the configuration is ready. Suppose the URI is still null when the instance is constructed and is set to B before the first `GetCurrentState`. Today null goes into all four addresses and stays there, whatever `ServiceAddress` makes of it. With the new code construction does not touch the URI at all, and the first call sees B.

The four fields differ only in the operation name; the other three constructor arguments are identical. So the part that is really fixed per operation is a string, and I keep just that, as four private constants with the same spelling as today. A small helper, `AddressFor`, combines a name with the current URI, and `Send` takes the operation name instead of a finished address. The public methods keep their signatures and only change what they hand over.

I could instead turn each field into a property that builds its address on access. That would also work and would leave `Send` alone, but it repeats the same constructor call four times, and the moment at which the URI is read would be spread over four members. Another option is to keep the fields and rebuild them when the URI differs from the last one seen. That gives the class mutable state, which it does not have today, and raises questions about concurrent calls, all to save one small object per request. I prefer building the address.

The detail that matters in `Send` is that the address is needed twice: `Apply` binds both `RetryingParams(address)` and the address itself. If each of those asked for the address separately, a change landing between the two reads could pair retry parameters for A with a request to B. So I build it once into a local named `address` at the top of `Send`, and everything below goes on using that name. The handler chain needs no change and its order stays the same.

It also settles what happens to a call that is being retried while the URI changes. The request lambda sends to the address it is given, and the chain is given the one from the start of the call, so the switch takes effect with the next call. Re-reading the URI for each attempt would mean ignoring the address argument inside the lambda, and the retry parameters would then describe a different target. One address per call is the simpler rule, and I state it in the comment on `Send`.

One consequence is about timing of failures. If `ServiceAddress` rejects a bad URI, that exception comes out of the constructor today and would come out of the operation call afterwards. `Send` is not an async method, so it would be thrown directly and not through the returned task, and it would arise before the handlers run. I accept that, because the call is the first moment at which the URI is needed. What still has to be checked is whether any handler or the retry parameters compare addresses by reference, since two calls of the same operation now carry two separate objects. Comparing by content is more likely, but it deserves a look.

Several comments become false and have to follow. The header says that each method hands over a fixed `ServiceAddress` and that addresses are built once per instance. The summary on `BaseUri` says the addresses read it only during construction, and the one above the fields explains the very freezing that goes away. I rewrite all three to describe reading per call.

A test should create one instance with the configured URI at A, change it to B, call each of the four methods and assert that the request goes to B with the right operation name. A second should change the URI between a failed attempt and its retry, and assert that the retry still targets A while a fresh call targets B. A third should construct the client before any URI is set and check that a call made after it is set uses that value.

@@ -1,9 +1,10 @@
 /*
  * Client for the snakesAndLadders service, with four POST operations. Each public method hands its
- * fixed ServiceAddress and the caller's request to Send, which builds a chain of handlers around
- * DoRequest, runs it and returns a task of the typed response. CollectRoundReward and Dice yield
- * the reward DTO, while GetCurrentState and StartNextCycle yield the state DTO. The class keeps no
- * mutable state, and the addresses are built once per instance.
+ * operation name and the caller's request to Send, which builds the ServiceAddress from the URI
+ * configured at that moment, builds a chain of handlers around DoRequest, runs it and returns a
+ * task of the typed response. CollectRoundReward and Dice yield the reward DTO, while
+ * GetCurrentState and StartNextCycle yield the state DTO. The class keeps no mutable state, and
+ * every call gets an address of its own.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Read from NetworkConfig on every access. The addresses below read it only while the
-        /// instance is being constructed.
+        /// Read from NetworkConfig on every access. AddressFor reads it once for each call, so a
+        /// changed value reaches the next call of an instance that already exists.
         /// </summary>
         private static string BaseUri
         {
@@ -39,47 +40,55 @@
         }
 
         /// <summary>
-        /// Field initializers run before the base constructor, so each address takes the URI
-        /// current at construction. A later change to the config value does not reach an instance
-        /// that already exists.
+        /// Operation names as the service spells them. They are the only part of an address that
+        /// differs between the public methods.
         /// </summary>
-        private readonly ServiceAddress _collectRoundReward =
-            new ServiceAddress(BaseUri, ServiceName, "collectRoundReward", HttpMethod);
+        private const string CollectRoundRewardOperation = "collectRoundReward";
+        private const string DiceOperation = "dice";
+        private const string GetCurrentStateOperation = "getCurrentState";
+        private const string StartNextCycleOperation = "startNextCycle";
 
-        private readonly ServiceAddress _dice =
-            new ServiceAddress(BaseUri, ServiceName, "dice", HttpMethod);
-
-        private readonly ServiceAddress _getCurrentState =
-            new ServiceAddress(BaseUri, ServiceName, "getCurrentState", HttpMethod);
-
-        private readonly ServiceAddress _startNextCycle =
-            new ServiceAddress(BaseUri, ServiceName, "startNextCycle", HttpMethod);
+        /// <summary>
+        /// Builds the address of an operation from the URI that is configured right now. The
+        /// result does not follow later changes, so it is meant for a single call and must not be
+        /// kept in a field.
+        /// </summary>
+        private static ServiceAddress AddressFor(string operation)
+        {
+            return new ServiceAddress(BaseUri, ServiceName, operation, HttpMethod);
+        }
 
         public Task<SnakesAndLaddersRewardDTO>
             CollectRoundReward(BaseRequest request) =>
-            Send<SnakesAndLaddersRewardDTO>(_collectRoundReward, request);
+            Send<SnakesAndLaddersRewardDTO>(CollectRoundRewardOperation, request);
 
         public Task<SnakesAndLaddersRewardDTO>
             Dice(BaseRequest request) =>
-            Send<SnakesAndLaddersRewardDTO>(_dice, request);
+            Send<SnakesAndLaddersRewardDTO>(DiceOperation, request);
 
         public Task<SnakesAndLaddersStateDTO>
             GetCurrentState(BaseRequest request) =>
-            Send<SnakesAndLaddersStateDTO>(_getCurrentState, request);
+            Send<SnakesAndLaddersStateDTO>(GetCurrentStateOperation, request);
 
         public Task<SnakesAndLaddersStateDTO>
             StartNextCycle(BaseRequest request) =>
-            Send<SnakesAndLaddersStateDTO>(_startNextCycle, request);
+            Send<SnakesAndLaddersStateDTO>(StartNextCycleOperation, request);
 
         /// <summary>
+        /// Builds the address once, at the start of the call. The retry params and the handler
+        /// chain share it, so a URI that changes while a call is being retried applies from the
+        /// next call on.
+        ///
         /// Make turns the request lambda into a function of retry params and address. Each Wrap
         /// nests the previous function inside one ExceptionHandlerFacade handler, with
         /// TryGetBatchedResponse innermost and LogFailedRequest outermost. Apply binds
         /// RetryingParams(address) and the address, and Do runs the result, so the order of the
         /// Wrap calls sets the nesting.
         /// </summary>
-        private Task<TResponse> Send<TResponse>(ServiceAddress address, BaseRequest request) where TResponse : class
+        private Task<TResponse> Send<TResponse>(string operation, BaseRequest request) where TResponse : class
         {
+            var address = AddressFor(operation);
+
             // The lambda ignores the retry params p and sends the captured request to the address
             // a that it is given.
             return FuncEx.Do<TResponse>(
